Asking to connect to the game server starts a wait that polls every frame until the login screen appears, then triggers its login entry. If the login screen never appears, that wait never ends. The player gets no feedback and no way to try again. Other code cannot tell whether a connection is pending, and a pending wait survives a state reset and a logout, so it can fire login on the screen the player just returned to. The wait should give up after a bounded real-time limit, offer a retry, be cancellable and queryable, and be dropped on reset and logout.

Today ConnectGameServer stops any coroutine started under the name "WaitForConnectGameServer" and starts a new one. The coroutine loops with `yield return 0`. Each frame it checks `IBaseUI<UILogin>.isSimpleShow()`. When that is true it calls `IBaseUI<UILogin>.Instance.onLoginEnter()` and breaks. Nothing else ends the loop, and the comment there says as much: if the UI never shows, the loop keeps running. A login screen that fails to load therefore leaves a coroutine spinning on the singleton for the rest of the session, with nothing on screen to explain it.

There is a second gap. Nothing besides ConnectGameServer stops this coroutine. Clear is documented as resetting all state, but it only calls base.Clear and, on a platform build, m_curPlatform.Clear, so the wait survives it. LoginOut is worse. Without platform login it goes straight to `SceneMng.Instance.returnLoginScene()`, which is exactly the event the wait is polling for. A wait left pending from before the logout would then call onLoginEnter on the fresh login screen and log the player straight back in.

So I want four things. The wait ends after a real-time limit. When it times out, the player gets a message box asking whether to retry. There is a public way to cancel the wait and a public way to ask whether one is pending. Clear and LoginOut both cancel it.

For the limit I'll add a public float, m_connectGameServerTimeout, defaulting to 30 seconds. It is public in the same way m_curPlatform is, so it can be tuned on the component. A value of zero or less keeps the old behaviour of waiting forever, so anyone who relies on an unbounded wait can opt back in. I measure time with Time.realtimeSinceStartup and not Time.time. The wait may span scene loads or paused time scales, and the limit is meant as wall-clock patience.

I considered counting frames inside the coroutine, since it already yields once per frame. Frame counts vary wildly with frame rate and would give a limit nobody can reason about, so I rejected that. I also considered keeping the start time as a local inside the coroutine. I'll store it in a private field, m_connectGameServerStartTime, set in ConnectGameServer. That lets the coroutine's edit stay inside its loop, and it puts all the setup for a wait in one place.

The pending state also needs a field, m_isConnectingGameServer, exposed read-only as IsConnectingGameServer. The field cannot just be cleared at the end of the coroutine, because StopCoroutine from outside never runs the coroutine's remaining code. So I add a public CancelConnectGameServer that calls `StopCoroutine("WaitForConnectGameServer")` and clears the flag. Every stop goes through it, including the one at the start of ConnectGameServer. The existing comment about using the string name still holds, because both the stop and the start still use the name.

Ordering inside ConnectGameServer matters. StartCoroutine runs the coroutine body synchronously up to its first yield. If the login UI is already showing, the coroutine's success branch runs inside the StartCoroutine call. So the flag and the start time must be set before StartCoroutine. The coroutine then clears the flag itself on success or timeout. If I set the flag after StartCoroutine, an immediate success would leave IsConnectingGameServer stuck at true. I'll note this in the comment.

Inside the loop, the success branch clears the flag before calling onLoginEnter. If onLoginEnter calls ConnectGameServer again, the new wait then starts from a clean state and is not clobbered afterwards. After the success check, a new branch compares `Time.realtimeSinceStartup - m_connectGameServerStartTime` with the limit, using `>=`. It runs only when the limit is positive. On timeout it clears the flag, shows the box and breaks. The trailing `yield return 0` after the loop stays as it is.

The timeout box follows the pattern used elsewhere in this class. It does a reset, then sets a CANCEL_OK_BTN style, a content string, this gameObject as callbackObj, a callback name, width 600 and hideWhenLoading false, and calls simpleShow. Its answer arrives by method name at a private callbackConnectGameServer. OK calls ConnectGameServer, which starts a new wait with a new limit. Cancel does nothing: the player stays where they are and no wait is running. I deliberately don't call returnLoginScene on cancel, because the login scene is what failed to appear.

In the callback, OK restarts only when no wait is already pending. If some other code called ConnectGameServer while the box was up, that wait is left alone. It is not restarted under the player's feet.

Clear calls CancelConnectGameServer on every build, after base.Clear and before the platform-only reset. Its comment needs one more sentence, because it currently describes only the platform reset. LoginOut calls CancelConnectGameServer first, before either branch. The platform branch probably leads back to the login screen too, through the SDK, and the same stray-login risk applies there.

Two examples. With the default 30 seconds, suppose the login UI becomes visible two seconds after ConnectGameServer. Today onLoginEnter runs on that frame. Under the new lines it runs on the same frame, and IsConnectingGameServer goes from true to false just before it. Now suppose the login UI never shows. Today the coroutine loops forever and nothing is displayed. Under the new lines, on the first frame at which 30 seconds of real time have passed, the flag clears and the retry box appears. With m_connectGameServerTimeout set to 0, that second case behaves as it does today.

Callers see these differences. Clear and LoginOut now stop a pending wait, and a stalled wait now ends with a message box. Everything else stays as it was. SelectGameServer, the role methods, Exit, the update box and Pay are untouched. Existing calls such as CreateRole from the role-selection screen compile and behave the same. ConnectGameServer keeps its signature.

A test should pin down several things. A visible login UI at call time triggers onLoginEnter within the call and leaves IsConnectingGameServer false. A UI that never shows produces the box after the limit and not before, and leaves the flag false. CancelConnectGameServer, Clear and LoginOut each stop a pending wait, so a login UI shown afterwards does not trigger onLoginEnter. OK on the box starts a wait again. Cancel on the box leaves none running. A non-positive limit never times out.

@@ -22,6 +22,21 @@
     public PlatformBase m_curPlatform;
 
     /// <summary>
+    /// 等待登陆界面的超时秒数，小于等于0表示一直等待
+    /// </summary>
+    public float m_connectGameServerTimeout = 30.0f;
+
+    /// <summary>
+    /// 是否正在等待连接游戏服务器
+    /// </summary>
+    private bool m_isConnectingGameServer = false;
+
+    /// <summary>
+    /// 开始等待连接游戏服务器的时间
+    /// </summary>
+    private float m_connectGameServerStartTime = 0.0f;
+
+    /// <summary>
     /// 是否第三方渠道接口
     /// </summary>
     public bool IsThirdPlatform {
@@ -54,6 +69,16 @@
     {
         get {
             return IsThirdPlatformLogin && m_curPlatform.IsLogined;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在等待连接游戏服务器
+    /// </summary>
+    public bool IsConnectingGameServer
+    {
+        get {
+            return m_isConnectingGameServer;
         }
     }
 
@@ -172,8 +197,11 @@
     /// </summary>
     public override void Clear()
     {
-        // Platform state is reset only outside the editor, where IsThirdPlatform is true.
+        // Platform state is reset only outside the editor, where IsThirdPlatform is true. A pending
+        // game server connection is dropped everywhere.
         base.Clear();
+
+        CancelConnectGameServer();
 
         if (IsThirdPlatform)
         {
@@ -279,6 +307,9 @@
     /// </summary>
     public void LoginOut()
     {
+        // A pending automatic login entry must not fire on the login UI after logging out.
+        CancelConnectGameServer();
+
         if (IsThirdPlatformLogin)
         {
             m_curPlatform.LoginOut();
@@ -299,9 +330,21 @@
     {
         // Stopping first keeps a single waiting coroutine if this is called again. Both calls use
         // the string name because StopCoroutine by name stops only coroutines that were started by
-        // name.
+        // name. The flag and start time are set before starting, because the coroutine runs its
+        // first check at once and may finish within StartCoroutine.
+        CancelConnectGameServer();
+        m_isConnectingGameServer = true;
+        m_connectGameServerStartTime = Time.realtimeSinceStartup;
+        StartCoroutine("WaitForConnectGameServer");
+    }
+
+    /// <summary>
+    /// 取消连接游戏服务器等待
+    /// </summary>
+    public void CancelConnectGameServer()
+    {
         StopCoroutine("WaitForConnectGameServer");
-        StartCoroutine("WaitForConnectGameServer");
+        m_isConnectingGameServer = false;
     }
 
     IEnumerator WaitForConnectGameServer()
@@ -309,17 +352,52 @@
         while (true)
         {
             // This polls once per frame until the login UI is shown, then triggers its login
-            // entry. If the UI never shows, the loop keeps running.
+            // entry. If the UI does not show within m_connectGameServerTimeout seconds of real
+            // time, the wait ends and the player is asked whether to retry. A timeout of zero or
+            // less keeps waiting.
             if (IBaseUI<UILogin>.isSimpleShow())
             {
+                m_isConnectingGameServer = false;
                 IBaseUI<UILogin>.Instance.onLoginEnter();
                 break;
             }
 
+            if (m_connectGameServerTimeout > 0.0f &&
+                Time.realtimeSinceStartup - m_connectGameServerStartTime >= m_connectGameServerTimeout)
+            {
+                m_isConnectingGameServer = false;
+                ShowConnectGameServerTimeout();
+                break;
+            }
+
             yield return 0;
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// 显示连接游戏服务器超时提示
+    /// </summary>
+    private void ShowConnectGameServerTimeout()
+    {
+        UIMsgbox.option.reset();
+        UIMsgbox.option.style = UIMsgbox.Style.CANCEL_OK_BTN;
+        UIMsgbox.option.strContent = "登陆界面加载超时，是否重试？";
+        UIMsgbox.option.callbackObj = gameObject;
+        UIMsgbox.option.callbackFun = "callbackConnectGameServer";
+        UIMsgbox.option.contentLineWidth = 600;
+        UIMsgbox.option.hideWhenLoading = false;
+        IBaseUI<UIMsgbox>.simpleShow();
+    }
+
+    private void callbackConnectGameServer(UIMsgbox.Ret ret)
+    {
+        // OK starts a fresh wait with a new time limit, unless another wait was started while the
+        // box was open. Cancel leaves the player on the current screen with no wait running.
+        if (ret.bOK && !m_isConnectingGameServer) {
+            ConnectGameServer();
+        }
     }
 
     /// <summary>
